When a dungeon obligation is frozen again and the stored row does not match, the plan fails with one fixed sentence. It does not say which source is affected, or whether the role, the activation or the state disagrees, so whoever investigates has to query the table and compare blobs by hand.

Keep that sentence at the start of the message, and follow it with the source key and everything that disagrees. For the state, name the differing properties where possible. Which rows are accepted or refused, and the exception type, must stay the same.

The present check folds four separate failures into one condition: the reader finds no row, the stored role differs from `row.RoleId`, a row without the kill requirement is stored as not activated, or the stored blob is not byte for byte the supplied one. All four end in the same `InvalidOperationException` with the text "Dungeon source was frozen with a different outcome." Every fact needed to explain the refusal is in hand at that moment, namely the key, both roles, the activation flag and both blobs, and all of it is dropped.

That matters because the plan takes a list of rows. `DungeonObligationStore` passes a whole set of obligations into one plan, so the exception does not even say which member of the set is at fault. The causes also call for different responses: a wrong role points at the caller's data, a wrong activation at the row's lifecycle, and a state mismatch probably at a changed outcome or a changed record shape.

Take a row with key `k1`, role 8 and no kill requirement, whose state is `{"A":1,"B":3}`, against a stored row that is activated, has role 7 and holds `{"A":1,"B":2}`. Today the role comparison fails first, the `||` chain stops there, and the fixed sentence is all that comes out. With the change the text reads "Dungeon source was frozen with a different outcome. Source k1: role_id is 7, not 8; state differs in B." Both disagreements appear at once, so nobody fixes the role only to run into the state afterwards.

I could leave the condition alone and build a description just before the throw, but then the rule would exist twice, and a later change to one copy could produce a refusal with an empty explanation. Instead `Differences` becomes the single owner of the rule: it yields one phrase per mismatch, and the plan throws exactly when the joined text is not empty. Each phrase is non-empty, so that test is equivalent to asking whether anything differs. The asymmetry around kills moves with it: a row requiring a kill still matches either stored activation value, and any other row must be stored as activated.

For the state, a byte offset alone would be cheap but unhelpful, since a reader would still have to line up two JSON texts. Both blobs are meant to come from `JsonSerializer.SerializeToUtf8Bytes`, so I parse them and list the top-level properties whose raw text differs, including a property that exists on one side only. Comparing raw text tells an absent property from one holding null. I name the properties without printing their values, which keeps the message short when a property holds a long list.

Parsing must never decide the outcome or hide it. The byte comparison remains the test, and the JSON work only runs once that test has failed. If the stored blob is not valid JSON, the `JsonException` is caught and the message falls back to a position. A stored `{"A":1` against the supplied `{"A":1,"B":3}` gives "state differs from byte 6 (6 bytes stored, 13 supplied)". The same fallback covers blobs that carry equal properties in another order or with other spacing between them: the bytes differ, so the row is still refused, yet no property can be blamed.

The missing-row case needs its own phrase, because there is nothing to compare. It keeps the same exception type and opening sentence and says that no stored row was found. When a row does exist, I read the role, the flag and the blob into locals and then close the reader. The existing comment about closing it before the ledger check stays true, and `active` is still computed from the same column for the code that follows.

The constructor does not change, so the call in `DungeonObligationStore` compiles and behaves as it does now, and the plan still returns `frozen.Length`. What a caller can notice is the longer message. Anything matching the old sentence as a prefix keeps working, but an exact match on the whole text would not, so that still has to be checked elsewhere in the program. It is also worth checking that this text is not relayed to players, since it now carries a key and role ids.

Tests should pin down the accept and refuse decisions first: an identical row passes, and a row requiring a kill passes with either stored flag. After that come the messages: a role mismatch alone, an inactive row that should be active, a changed property, a property present on one side only, and a stored blob that is not JSON. One case should combine role and state to prove that both are reported, and one should freeze two rows with only the second in conflict and expect the second key in the message.

@@ -4,7 +4,7 @@
  * freeze plan serializes each obligation to JSON once, at construction, so the admission size and
  * the stored and compared blobs are the same bytes. A new activated row earns through
  * DungeonObligationLedger; an existing row must match role, activation and exact state, or the
- * plan throws.
+ * plan throws and names the source key and everything that differs.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -33,6 +33,10 @@
     }
 }
 
+/// <summary>
+/// Stores each obligation once. The first row that conflicts with its stored copy stops the plan
+/// with an InvalidOperationException that describes the conflict.
+/// </summary>
 internal sealed class DungeonObligationFreezePlan(IReadOnlyList<DungeonRewardObligation> rows) : DbPlan<int>
 {
     private readonly (DungeonRewardObligation Row, byte[] State)[] frozen =
@@ -65,15 +69,15 @@
             using var read = DbSql.Command(db, tx, "SELECT role_id,activated,state FROM dungeon_reward_obligation WHERE source_key=$key");
             read.Parameters.AddWithValue("$key", row.Key);
             using var existing = read.ExecuteReader();
-            // A row requiring a kill may match either stored activation value; only a row without
-            // that requirement must already be activated.
-            if (!existing.Read() || existing.GetInt64(0) != row.RoleId ||
-                (!row.RequiresKill && existing.GetInt64(1) != 1) ||
-                !((byte[])existing[2]).AsSpan().SequenceEqual(state))
-                throw new InvalidOperationException("Dungeon source was frozen with a different outcome.");
+            if (!existing.Read()) throw Conflict(row, "no stored row was found");
+            long role = existing.GetInt64(0);
+            bool active = existing.GetInt64(1) == 1;
+            byte[] stored = (byte[])existing[2];
             // The reader is closed before the ledger check runs further commands on the same
             // connection.
-            bool active = existing.GetInt64(1) == 1; existing.Close();
+            existing.Close();
+            string differences = string.Join("; ", Differences(row, state, role, active, stored));
+            if (differences.Length > 0) throw Conflict(row, differences);
             // The issue transaction can commit and then lose only its acknowledgement: every retry
             // re-proves the same exact, already-present earn leg instead of treating its atomic
             // second phase as a duplicate and leaving the player's wallet behind.
@@ -82,4 +86,46 @@
         // Counts every supplied row, including rows that were already present.
         return frozen.Length;
     }
+
+    private static InvalidOperationException Conflict(DungeonRewardObligation row, string differences) =>
+        new($"Dungeon source was frozen with a different outcome. Source {row.Key}: {differences}.");
+
+    // Yields one phrase per mismatch; a stored row matches exactly when this yields nothing.
+    private static IEnumerable<string> Differences(
+        DungeonRewardObligation row, byte[] state, long role, bool active, byte[] stored)
+    {
+        if (role != row.RoleId) yield return $"role_id is {role}, not {row.RoleId}";
+        // A row requiring a kill may match either stored activation value; only a row without
+        // that requirement must already be activated.
+        if (!row.RequiresKill && !active) yield return "activated is 0, not 1";
+        if (!stored.AsSpan().SequenceEqual(state)) yield return StateDifference(stored, state);
+    }
+
+    // Only words a mismatch that the byte comparison has already found.
+    private static string StateDifference(byte[] stored, byte[] state)
+    {
+        try
+        {
+            using var before = JsonDocument.Parse(stored);
+            using var after = JsonDocument.Parse(state);
+            JsonElement was = before.RootElement, now = after.RootElement;
+            if (was.ValueKind == JsonValueKind.Object && now.ValueKind == JsonValueKind.Object)
+            {
+                string[] names = [.. was.EnumerateObject().Concat(now.EnumerateObject())
+                    .Select(property => property.Name).Distinct()
+                    .Where(name => RawText(was, name) != RawText(now, name))];
+                if (names.Length > 0) return $"state differs in {string.Join(", ", names)}";
+            }
+        }
+        catch (JsonException)
+        {
+            // A blob that is not JSON has no properties to name; the position below still helps.
+        }
+        int offset = stored.AsSpan().CommonPrefixLength(state);
+        return $"state differs from byte {offset} ({stored.Length} bytes stored, {state.Length} supplied)";
+    }
+
+    // Null means the property is absent; a property holding null gives the text "null".
+    private static string? RawText(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value.GetRawText() : null;
 }
